Once the sticks have moved the color away from where the picker started, there is no way to get back to that starting color except by steering back by hand. The hue and value are hard to hit exactly with analog sticks. The picker should offer a quick way to return to the color it was created with, both from the gamepad while the picker is open and from code.

The picker converts the constructor's initRgbColor into _hsvaColor once, through ColorSpace.RgbColorToHsv, and then forgets it. From then on Update only nudges _hsvaColor with the thumbsticks. Hue moves 30 degrees per second at full deflection, and saturation, value and alpha move 0.15 per second. Those values then go through the wrap and clamp steps, are converted to _rgbaColor and are pushed into the theme through SetThemeBaseColor. Nothing remembers where the color began. A user who drifts the theme somewhere ugly has to steer it back with an analog stick, and landing on an exact hue such as the default blue is close to impossible.

I will keep a copy of the starting HSVA value in a readonly field, set right after the conversion in the constructor. A public ResetColor method copies it back into _hsvaColor. I store HSVA rather than the RGB input because _hsvaColor is the working state, so restoring it needs no second conversion. I also considered resetting to a fixed default such as the opaque blue the parameterless constructor passes. That would be wrong for a picker built with some other initial color, so the remembered value is the right target.

For the gamepad I want the reset only while the picker is actually open. Visibility already follows pad.Buttons.RightTrigger.IsDown, so the reset needs both the right trigger and B held down. A plain B press during normal menu use must not wipe the theme. The check sits after the four stick adjustments and before the "Keep color values in valid ranges" step. That way a reset wins over any stick movement in the same frame, and the restored value still goes through the wrap, clamp, RGB conversion, UpdateColorPicker and theme update like any other frame. Holding the buttons simply reapplies the same value each frame, which is harmless. Edge case: ResetColor called from code only changes _hsvaColor. _rgbaColor, the picker positions and the theme catch up on the next Update, which matches how stick input already flows.

As an example, take the parameterless constructor. Opaque blue probably converts to H=240, S=1, V=1, A=1. If the right stick is held fully right for two seconds, hue becomes 240 − 60 = 180. Today it stays at 180 until the user steers back. With the change, holding the right trigger and B in the same frame sets hue back to 240, and the theme color returns to blue in that Update.

A test should build a picker with a known color, change the hue, call ResetColor, run one Update with neutral sticks, and check that the HSVA and RGBA values equal the starting ones. It should also check that B without the right trigger leaves the adjusted color alone.

@@ -17,6 +17,7 @@
 		readonly HUD.HudTextComponent _colorValue;
 
 		Vector4 _hsvaColor;
+		readonly Vector4 _initialHsvaColor;
 		Vector4 _rgbaColor;
 
 		#region Public interface
@@ -61,10 +62,21 @@
 			
 			// Set starting values
 			ColorSpace.RgbColorToHsv(ref initRgbColor, out _hsvaColor);
+			// Remember the starting color so it can be restored later
+			_initialHsvaColor = _hsvaColor;
 
 			// Debug
 			_colorValue = new HUD.HudTextComponent(new Vector2(0.5f, 0.01f), 0.0f, AnchorPoint.Bottom, "R: 0, G: 0, B: 0",
 												   Color.CornflowerBlue.ToVector4());
+		}
+
+		/// <summary>
+		/// Restores the color the picker was created with.
+		/// The theme and pickers follow on the next update.
+		/// </summary>
+		public void ResetColor()
+		{
+			_hsvaColor = _initialHsvaColor;
 		}
 
 		public override Xen.UpdateFrequency Update(Xen.UpdateState state)
@@ -98,6 +110,13 @@
 			if (Math.Abs(pad.ThumbSticks.LeftStick.Y) > 0.1f)
 			{
 				_hsvaColor.W += pad.ThumbSticks.LeftStick.Y * state.DeltaTimeSeconds * 0.15f;
+			}
+
+			// Reset to the starting color while the picker is shown and B is held. This comes
+			// after the stick input so a reset wins over any movement in the same frame.
+			if (pad.Buttons.RightTrigger.IsDown && pad.Buttons.B.IsDown)
+			{
+				ResetColor();
 			}
 
 			// Keep color values in valid ranges
